MegaMac fights the same way from full health down to its last hit points. It waits the same idle time between hops and caps every hop at the same distance, so the last stretch of the fight is no harder than the first. Designers want an optional enraged phase. Below a chosen health level the boss should wait less between hops, jump further toward the player and show a visible tint so the player knows it has changed. The phase should be set per instance in the inspector. Existing scenes must behave exactly as they do now unless someone turns it on.

Today the pacing of MegaMac rests on two fixed serialized values. In the living branch of IdleState, idleTimer grows until it reaches idleLength. Then a jump toward the player is planned. The jump is as long as the player distance when that is within maxJumpDistance, and it is cut to maxJumpDistance otherwise. curHealth only matters when it reaches zero and the death hops begin. Nothing in between reacts to how hurt the boss is. The only visual feedback from damage is the invulnerability flash in Update, which lerps the sprite colour between Color.white and a pale red.

I want a threshold, enrageHealth, plus three tuning values: enragedIdleLength, enragedMaxJumpDistance and enragedTint. The threshold defaults to 0, which means off. The check lives in one small predicate, IsEnraged, which is true when enrageHealth is above zero and curHealth is at or below it. Two helpers, CurrentIdleLength and CurrentMaxJumpDistance, return the enraged or the normal value. IdleState asks those helpers instead of reading idleLength and maxJumpDistance directly. Because all three places go through the same predicate, the tint, the timing and the reach cannot disagree about whether the boss is enraged.

One option is to overwrite idleLength and maxJumpDistance when the threshold is crossed inside OnTriggerEnter. I prefer not to. It would destroy the designer's original values at runtime. It would also tie the phase to the hit handler instead of to the health value. I also leave jumpTimeLength alone. JumpState divides jumpTimer by it on every frame of a jump, and changing it mid-flight would make the position and sprite interpolation jump. Idle length and reach are only read when a new jump is planned, so changing them is safe.

For the tint, Update currently lerps from Color.white. When the timer runs out, the else-if branch only zeroes invulnTimer and never touches the colour. I compute a base colour once per frame, enragedTint when enraged and white otherwise, and use it as the lerp start. The else-if branch also sets the renderer to that base colour when the flash ends. While the boss is not enraged the base is white. The flash then looks as it does now, and resetting to white at the end matches where the lerp already ends with a flashValue near zero. In the frame where invulnTimer first drops below zero, flashValue is negative and the lerp clamps to the base colour. The next frame the else-if branch makes the colour exact.

Edge cases follow from the condition. With enrageHealth at 0 the predicate is always false, every helper returns the old field, and behaviour matches today. Once curHealth reaches zero the boss still counts as enraged for the tint. The death branch ignores idle length and jump distance, so the death hops do not change. If the boss becomes enraged partway through an idle, idleTimer may already be past enragedIdleLength, and the jump then starts on the next frame. That is acceptable because the boss has just been hit. If a designer sets enrageHealth to maxHealth or above, the boss counts as enraged from the start. The tint only shows after the first hit, because colour is only written around the flash. Health only changes on hits, so with any lower threshold the tint appears exactly as the enraging hit's flash fades.

Here is an example with maxHealth 15, enrageHealth 5, enragedIdleLength 0.75 and enragedMaxJumpDistance 4.5. At health 6 with the player 5 units away, the boss waits 1.5 seconds and jumps 3 units toward them, as it does today. After the hit that takes it to 5, it waits only 0.75 seconds and jumps the full 4.5 units. With the player 4 units away it now lands on them, where before it would have stopped 1 unit short. With enrageHealth at 0, the same health values give 1.5 seconds and 3 units throughout.

The comment above the distance cap names maxJumpDistance, so I rewrite it to say the cap comes from the current maximum. The worked example in it still holds for the normal phase. A test should pin three things. With the default threshold, idle and jump values match the plain fields at every health. At the threshold and below, CurrentIdleLength and CurrentMaxJumpDistance return the enraged values. After an invulnerability flash ends, the renderer colour equals enragedTint when enraged and white otherwise.

@@ -15,6 +15,12 @@
     [SerializeField] private GameObject MegaMacSprite;
     [SerializeField] private int maxHealth = 15;
     [SerializeField] private int maxDeathHops = 4;
+    // Enraged phase: once health falls to enrageHealth or below, idles are shorter, jumps reach
+    // further and the sprite rests on enragedTint. 0 leaves the phase off.
+    [SerializeField] private int enrageHealth = 0;
+    [SerializeField] private float enragedIdleLength = 0.75f;
+    [SerializeField] private float enragedMaxJumpDistance = 4.5f;
+    [SerializeField] private Color enragedTint = new Color(1f, 0.75f, 0.6f, 1f);
     #region Finalized Assets
 
     private Transform playerTransform;
@@ -83,6 +89,7 @@
         }
 
         //Invulnerability Stagger
+        Color baseColor = IsEnraged() ? enragedTint : Color.white;
         if (invulnTimer > 0f)
         {
             invulnTimer -= Time.deltaTime;
@@ -92,11 +99,12 @@
                 flashValue = 2f - flashValue;
             }
 
-            enemyRend.color = Color.Lerp(Color.white, new Color(1f, 0.5f, 0.5f, 1f), flashValue);
+            enemyRend.color = Color.Lerp(baseColor, new Color(1f, 0.5f, 0.5f, 1f), flashValue);
         }
         else if (invulnTimer != 0f)
         {
             invulnTimer = 0f;
+            enemyRend.color = baseColor;
         }
     }
 
@@ -259,22 +267,23 @@
         else
         {
             idleTimer += Time.deltaTime;
-            if (idleTimer >= idleLength)
+            if (idleTimer >= CurrentIdleLength())
             {
                 prevDestination = nextDestination;
                 Vector2 playerPos = playerTransform.position;
                 Vector2 pastPos = transform.position;
                 float playerDistance = Vector2.Distance(playerPos, pastPos);
-                // Capped at maxJumpDistance. With the player 5 away and a cap of 3, it jumps 3
-                // units toward them; with the player 2 away, it lands on their position. A player
-                // on the same spot normalises to zero, so it hops in place.
-                if (playerDistance <= maxJumpDistance)
+                float jumpCap = CurrentMaxJumpDistance();
+                // Capped at the current maximum jump distance. With the player 5 away and a cap
+                // of 3, it jumps 3 units toward them; with the player 2 away, it lands on their
+                // position. A player on the same spot normalises to zero, so it hops in place.
+                if (playerDistance <= jumpCap)
                 {
                     jumpVector = Vector3.Normalize(playerTransform.position - transform.position) * playerDistance;
                 }
                 else
                 {
-                    jumpVector = Vector3.Normalize(playerTransform.position - transform.position) * maxJumpDistance;
+                    jumpVector = Vector3.Normalize(playerTransform.position - transform.position) * jumpCap;
                 }
                 nextDestination += jumpVector;
                 transform.tag = "Untagged";
@@ -303,6 +312,21 @@
                 megaMacAnim.Play(curAnim);
             }
         }
+    }
+
+    private bool IsEnraged()
+    {
+        return enrageHealth > 0 && curHealth <= enrageHealth;
+    }
+
+    private float CurrentIdleLength()
+    {
+        return IsEnraged() ? enragedIdleLength : idleLength;
+    }
+
+    private float CurrentMaxJumpDistance()
+    {
+        return IsEnraged() ? enragedMaxJumpDistance : maxJumpDistance;
     }
 
     void OnTriggerEnter(Collider other)
